The DSP firmware upgrade window always opens its file browser at the drive root. A user who keeps firmware images in a deeper folder has to navigate there again every time. The browser should reopen in the folder of the last chosen firmware file.

Today btnBrowse_Click sets openFileDialogBrowse.InitialDirectory to "c:\\" on every click, just before it puts the "ARX900_DSPFW_*.bin" pattern into FileName. The dialog never starts anywhere else. The main form probably creates a fresh FirmwareUpgradeDSPDownload each time the user opens the upgrade window and disposes of it afterwards. So even if the dialog remembered something inside one instance, that would be lost. A user who flashes a unit, closes the window, and then flashes the next unit has to walk from c:\ down to the firmware folder once per unit.

I will keep the folder of the last accepted file in a private static field on the form, so it outlives a single window instance. I considered turning on RestoreDirectory or leaving InitialDirectory unset and letting the OS remember. The explicit "c:\\" assignment would defeat that, and the shell's own memory is shared with other dialogs in the application, so it is less predictable. An instance field would not survive the window being recreated. A static field is the smallest change that matches how the window is used. A persisted user setting would change stored configuration, and this need does not call for that.

On OK, the field takes Path.GetDirectoryName of the chosen FileName; System.IO is already imported. Before the dialog is shown, that folder is used only if it is set and Directory.Exists still reports it. Otherwise the code falls back to "c:\\" as today, which covers a removed USB stick or a renamed folder. Cancelling the dialog leaves the remembered folder untouched. The file name pattern, the filename box and enabling btnUpgrade behave as before. A test should check that the first browse starts at c:\, that a later browse starts in the folder of the previous pick, and that a folder which has since vanished falls back to c:\.

For example, on the first browse the dialog opens at c:\ both now and afterwards. After the user picks D:\fw\ARX900_DSPFW_12.bin, closes the window and opens a new one, the present code opens at c:\ again, while the new code opens at D:\fw. If D:\fw has been deleted by then, the new code opens at c:\.

@@ -38,6 +38,11 @@
         private bool UpgradeCompleted = false;
         private System.Windows.Forms.OpenFileDialog openFileDialogBrowse;
         /// <summary>
+        /// Folder of the last firmware file picked with Browse. Static so that a later upgrade
+        /// window, created afresh by the owner, opens the dialog there again.
+        /// </summary>
+        private static string lastBrowseDirectory = null;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -90,12 +95,18 @@
         private void btnBrowse_Click(object sender, System.EventArgs e)
         {
 
-            openFileDialogBrowse.InitialDirectory = "c:\\";
+            // Reopen the folder of the last chosen file, falling back to the drive root when
+            // none was chosen yet or that folder no longer exists.
+            if (lastBrowseDirectory != null && Directory.Exists(lastBrowseDirectory))
+                openFileDialogBrowse.InitialDirectory = lastBrowseDirectory;
+            else
+                openFileDialogBrowse.InitialDirectory = "c:\\";
             // A wildcard placed in FileName acts as the dialog's initial filter on the file list.
             openFileDialogBrowse.FileName = "ARX900_DSPFW_*.bin";
             if (openFileDialogBrowse.ShowDialog() == DialogResult.OK)
             {
                 filenameTextBox.Text = openFileDialogBrowse.FileName;
+                lastBrowseDirectory = Path.GetDirectoryName(openFileDialogBrowse.FileName);
                 btnUpgrade.Enabled = true;
             }
         }
